The protocol helpers repeat themselves. The command builder formats each hex digit the same way twice. Token parsing, flag checks and word building all sit inside one loop full of early returns. The trailing-CRC check in the diagnostic summary is written out inline. Other parts of the program already repeat that same little-endian "CRC over all but the last two bytes" comparison, and they have nothing shared to call. The code should be tidied so each of these steps lives in one place. The CRC and byte-extraction steps should be reusable. Every result, message and parse outcome must stay exactly as it is today.

Several pieces of this class each do one small job, but that job is written inline wherever it is needed. `ReadCommand` builds the command by concatenating "1" with two calls to `ToString("X1", CultureInfo.InvariantCulture)`, one for the address and one for the command. The pair is identical except for the value. `TryParseLine` splits the line and then, inside the same loop body, does four things. It checks the token length, parses the first three characters as hex with the 0x1FF bound, scans the remaining characters for P, O or F, and appends the word. `Describe` masks each word down to a byte and then checks the CRC inline. It tests `n >= 3`, assembles the received value little-endian from the last two bytes, and compares it with `CrcX25(bytes, n - 2)`.

The last piece matters most. Elsewhere in the program the same comparison is written again. One caller compares `CrcX25(data, count - 2)` with a received CRC, and another compares `CrcX25(bytes, n - 2)` with a separately extracted `crcReceived`. Each copy has to get the byte order and the "exclude the last two bytes" rule right by itself. The class that defines the CRC is the natural owner of "does this frame's trailing CRC match". It should offer that check once, next to `CrcX25`, so `Describe` and later those callers can share it. I am not touching the callers here. I only make the check available and have `Describe` use it.

My plan has five parts. `ReadCommand` gets a private one-line hex formatter that keeps the exact `"X1"` format and invariant culture. Values above 15 still produce two digits as before, so `ReadCommand(3, 1)` is still "131" and an address of 0x12 with command 1 is still "1121". The body of the `TryParseLine` loop moves into a private `TryParseWord`, and the flag switch becomes a small `IsErrorFlag` predicate. The loop then reads as "parse each token or fail, then append". Before `Describe` I add a public `ToBytes` that keeps the low eight bits, plus a public `HasValidCrc` that does the little-endian comparison. Lastly, `Describe` collapses to a lookup of the three CRC messages. I also mend the comment in `CrcX25` that says callers must exclude the trailing CRC themselves, so it points at the new check.

I could have folded the length rule into `HasValidCrc` by returning a tri-state value. `Describe` would then not need its own threshold. But the other call sites only want a yes/no answer, and a tri-state return would push an enum onto them. So `HasValidCrc` returns false for anything shorter than one data byte plus two CRC bytes. `Describe` checks that same bound first, so it can still say "too short for CRC" rather than "CRC mismatch". To keep the 3 from appearing twice, I name it once as a private constant and use it in both places.

Behaviour of `TryParseLine` must not drift, and there are a few subtle points. In the current code, a malformed token returns false after the earlier tokens have already been added to `words`. With the extracted helper the loop still adds each word as soon as it parses and returns false at the first bad token, so the partial list is the same. A blank line still gives an empty list and false, because the final `words.Count > 0` stays. `TryParseWord` sets `word = default` before any early return, which satisfies the out-parameter rule. Multiple flags such as "1FFPF" still set the error mark once and stay valid.

Some examples under both versions. The token "1FFP" yields value 0x1FF with the error mark, and "100" yields 0x100 without it. "200" is rejected because it exceeds 0x1FF. "12P" is rejected because "12P" is not hex. "1FFX" is rejected because X is not a flag. All of these hold before and after, because the same checks run in the same order.

For `Describe`, the line "1FFP 100" parses into two words. The bytes are 0xFF and 0x00, since the ninth bit is dropped. With n = 2 the present code skips the `n >= 3` block and keeps "too short for CRC". The new code takes the `n < MinCrcFrameLength` branch and produces the same text, so the result is "2 bytes, too short for CRC, UART errors" either way. For a line with three or more bytes, the received value is still `bytes[n - 2] | (bytes[n - 1] << 8)`, now computed inside `HasValidCrc`. It is compared with `CrcX25(bytes, n - 2)` as before, so "CRC ok" and "CRC mismatch" fall on exactly the same frames. The byte16 and UART-error suffixes come after this block and still read `bytes` and `n`, which keep their names and values.

`ToBytes` takes `IEnumerable<Word9>` so that both a parsed `List<Word9>` and any other word sequence can be passed. It returns a `byte[]`, which is an `IReadOnlyList<byte>` and so can be passed straight to `HasValidCrc` and `CrcX25`. `HasValidCrc` takes `IReadOnlyList<byte>` to match `CrcX25`'s own parameter type. The file already relies on implicit usings for `List` and the LINQ `Select`/`Any`, so no import is needed.

Nothing public changes shape. `ReadCommand`, `TryParseLine`, `CrcX25` and `Describe` keep their signatures and outputs. The `Word9` record is untouched. The two new public helpers are additions only, and the private formatter, flag predicate and constant are invisible outside the class.

Tests should pin down the equivalence. `HasValidCrc` should return false for zero, one and two bytes. For a frame whose last two bytes are the little-endian `CrcX25` of the rest, it should return true. It should return false when those two bytes are swapped. `ToBytes` should map 0x1FF to 0xFF and 0x100 to 0x00. The existing `Describe` expectations, such as "4 bytes, CRC ok", should keep passing unchanged.

@@ -16,8 +16,9 @@
 {
     /// <summary>1 ss n: host asks transceiver ss for measurement n.</summary>
     public static string ReadCommand(int address, int command) =>
-        "1" + address.ToString("X1", CultureInfo.InvariantCulture) +
-              command.ToString("X1", CultureInfo.InvariantCulture);
+        "1" + Hex1(address) + Hex1(command);
+
+    private static string Hex1(int value) => value.ToString("X1", CultureInfo.InvariantCulture);
 
     /// <summary>Parses a line of space-separated word tokens. Returns false if any token is malformed.</summary>
     public static bool TryParseLine(string line, out List<Word9> words)
@@ -25,35 +26,44 @@
         words = new List<Word9>();
         foreach (string tok in line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
         {
-            // The first three characters are the hex value. It must fit in nine bits (at most
-            // 0x1FF), and any further characters must be error flags.
-            if (tok.Length < 3) return false;
-            if (!int.TryParse(tok.AsSpan(0, 3), NumberStyles.AllowHexSpecifier,
-                              CultureInfo.InvariantCulture, out int value) || value > 0x1FF)
-                return false;
-            bool err = false;
-            for (int i = 3; i < tok.Length; i++)
-            {
-                switch (tok[i])
-                {
-                    // Several flags may follow the value. Any one of them marks the word as
-                    // received with an error.
-                    case 'P': case 'O': case 'F': err = true; break;
-                    default: return false;
-                }
-            }
-            words.Add(new Word9(value, err));
+            if (!TryParseWord(tok, out Word9 word)) return false;
+            words.Add(word);
         }
         // A blank or whitespace-only line yields no words and is treated as a parse failure.
         return words.Count > 0;
     }
+
+    /// <summary>Parses one word token: three hex digits followed by any number of error flags.</summary>
+    private static bool TryParseWord(string tok, out Word9 word)
+    {
+        word = default;
+        // The first three characters are the hex value. It must fit in nine bits (at most
+        // 0x1FF), and any further characters must be error flags.
+        if (tok.Length < 3) return false;
+        if (!int.TryParse(tok.AsSpan(0, 3), NumberStyles.AllowHexSpecifier,
+                          CultureInfo.InvariantCulture, out int value) || value > 0x1FF)
+            return false;
+        bool err = false;
+        for (int i = 3; i < tok.Length; i++)
+        {
+            // Several flags may follow the value. Any one of them marks the word as
+            // received with an error.
+            if (!IsErrorFlag(tok[i])) return false;
+            err = true;
+        }
+        word = new Word9(value, err);
+        return true;
+    }
+
+    private static bool IsErrorFlag(char c) => c is 'P' or 'O' or 'F';
 
     /// <summary>
     /// CRC-X.25 reflected, poly 0x8408, init 0xFFFF, final XOR 0xFFFF.
     /// </summary>
     public static ushort CrcX25(IReadOnlyList<byte> data, int count)
     {
-        // Only the first count bytes are covered, so callers exclude the trailing CRC themselves.
+        // Only the first count bytes are covered, so callers exclude the trailing CRC themselves
+        // (HasValidCrc does this for a frame that ends in its CRC).
         // With count 0 the result is 0xFFFF ^ 0xFFFF = 0x0000.
         int crc = 0xFFFF;
         for (int i = 0; i < count; i++)
@@ -65,6 +75,28 @@
         return (ushort)(crc ^ 0xFFFF);
     }
 
+    // The CRC check needs at least one data byte plus the two CRC bytes.
+    private const int MinCrcFrameLength = 3;
+
+    /// <summary>
+    /// Low 8 bits of each word. The ninth bit enters neither the CRC nor the byte count.
+    /// </summary>
+    public static byte[] ToBytes(IEnumerable<Word9> words) =>
+        words.Select(w => (byte)(w.Value & 0xFF)).ToArray();
+
+    /// <summary>
+    /// True if the last two bytes hold the CRC-X.25 of all bytes before them. Frames shorter
+    /// than one data byte plus the two CRC bytes are never valid.
+    /// </summary>
+    public static bool HasValidCrc(IReadOnlyList<byte> bytes)
+    {
+        int n = bytes.Count;
+        if (n < MinCrcFrameLength) return false;
+        // The received CRC is little-endian: the low byte comes first, then the high byte.
+        int received = bytes[n - 2] | (bytes[n - 1] << 8);
+        return CrcX25(bytes, n - 2) == received;
+    }
+
     /// <summary>
     /// Diagnostic summary of a list of 9-bit words: byte count, whether the
     /// trailing CRC matches, byte 16 and any UART errors.
@@ -72,19 +104,10 @@
     public static string Describe(string line)
     {
         if (!TryParseLine(line, out var words)) return "unparsable: " + line;
-        // Only the low 8 bits are kept, so the ninth bit of each word enters neither the CRC nor
-        // the byte count.
-        byte[] bytes = words.Select(w => (byte)(w.Value & 0xFF)).ToArray();
+        byte[] bytes = ToBytes(words);
         int n = bytes.Length;
-        string crcText = "too short for CRC";
-        // The check needs at least one data byte plus the two CRC bytes.
-        if (n >= 3)
-        {
-            // The received CRC is little-endian: the low byte comes first, then the high byte.
-            int received = bytes[n - 2] | (bytes[n - 1] << 8);
-            int computed = CrcX25(bytes, n - 2);
-            crcText = computed == received ? "CRC ok" : "CRC mismatch";
-        }
+        string crcText = n < MinCrcFrameLength ? "too short for CRC"
+                       : HasValidCrc(bytes) ? "CRC ok" : "CRC mismatch";
         string byte16 = n > 16 ? $", byte16=0x{bytes[16]:X2}" : "";
         string err = words.Any(w => w.Error) ? ", UART errors" : "";
         return $"{n} bytes, {crcText}{byte16}{err}";
